The position and angle checks in the game tests compare values the wrong way. A position is compared as a one-decimal string, so a coordinate a hair below zero probably prints as "-0.0" and fails against "0.0", though it is well within float error. Tilt and shake angles are compared as raw euler values, so the tests pass only if the scene reports signed degrees. The same tilt reported as 350 fails, and a shake of 360 counts as shaken. Positions should be checked per axis within float error, and angles as the same turn modulo 360.

The tests check where things end up through the `AssertAt` helper and how they are turned through euler angles. `AssertAt` turns both the expected vector and `transform.position` into strings and compares the strings. Its comment says they are one-decimal strings and that this hides float error below 0.05. The angle checks in `ChoosingASourceBasketTiltsItAndThePreviousOneBack` and `RemovingModeShakesItems...` read `localEulerAngles.x` or `.z` and pass them straight to `Assert.Equal` with precision 3, or to `Assert.NotEqual(0, ...)`. The tilt test even says its values are signed degrees "the way this eulerAngles returns them". So each check is only correct under one particular representation.

The string comparison is wrong at zero. Fixed-point formatting in .NET keeps the sign of a negative value that rounds to zero. If an item or basket ends at x = -0.0001 after a move, its position probably prints as "(-0.0, 0.0, 0.0)" and `new Vector3(0, 0, 0)` prints as "(0.0, 0.0, 0.0)". The test fails over a difference of a ten-thousandth, which the comment says is hidden. All eight expectations in the file sit on zero coordinates (the in-use pose at the origin and the y or z of every shelf and item position), so this is not a far-off case. The string also ties the check to however `Vector3.ToString` is written: its decimal count and probably its number formatting.

The angle checks have the mirror problem. Euler angles are a representation, and the same tilt of ten degrees forward is either -10 or 350 depending on the range the reporter uses. Comparing -10 with 350 to three places fails although the basket is tilted exactly as wanted. The shake check has it the other way round. `Assert.NotEqual(0, z)` passes for z = 360, which is upright, so a "shake" that does nothing visible would be accepted. It also passes for z = 0.0001, which is upright to any eye. The final upright check `Assert.Equal(0, z, 3)` fails for 359.9999 although that is upright too.

I want numbers compared as numbers. `AssertAt` will read `transform.position` once and check x, y and z each against the expected component within a position tolerance of 0.05. That is the figure the old comment already promised, so the check is no looser than it claimed to be. A small `IsNear(expected, actual, tolerance)` does the absolute-difference test with `System.Math.Abs`, which needs no new import because I write it fully qualified. Each axis assert carries a message naming the axis and both values. Without it, a failing `Assert.True` would say nothing useful; the old string assert at least showed both vectors.

I considered keeping the string comparison and just normalising "-0.0" to "0.0" before comparing. That would mend the one symptom and keep the test's dependence on the formatting, so it is the weaker choice. I also considered xUnit's `Assert.Equal(double, double, int)` per axis, as the completion checks use. Precision 1 rounds both sides to one decimal. That reproduces the string behaviour except for the sign, but its effective tolerance varies between nearly 0.1 and almost nothing depending on where the values fall relative to a rounding edge. An explicit absolute tolerance says what it means.

For angles I add `SignedDegrees`, which maps any value into (-180, 180] with `% 360` and one correction of 360 either way. `AssertAngle(expected, actual)` then checks that `SignedDegrees(actual - expected)` is near zero. Taking the difference first matters. If I normalised only the actual value, an expected 180 against an actual -180 would still differ by 360. With the difference, every pair that names the same turn comes out near zero. Both call orders work: the expected value can be written signed, as the tests already write -10 and -30.

The angle tolerance needs care. I must not loosen any check, and the existing angle checks use precision 3. So I do not reuse 0.05 for angles. I use 0.0005, which is about what rounding to three places allows. A separate constant keeps the two tolerances from being mixed up later.

Worked through with values: today, a source basket reported at x = 350 after the second press fails `Assert.Equal(-10, 350, 3)`. Under the new check, 350 - (-10) is 360, 360 % 360 is 0, and the check passes. A chosen basket reported at 330 gives 330 - (-30) = 360, which also passes. A basket left untilted at 0 gives 0 - (-10) = 10, which stays 10 and fails, as it should. For positions, an item at (-3, 0, 6) that actually sits at (-3.0001, -0.0001, 6) probably fails today on the "-0.0" y. Under the new check, each axis differs by 0.0001, well under 0.05, and it passes. An item at y 0.1 instead of 0 still fails, by 0.1.

The shake check becomes sharper rather than looser. I take `SignedDegrees` of the item's z and assert that it is not near zero within the angle tolerance. A shake of 360 now maps to 0 and fails, and so does a shake of 0.0001. A shake of 350 maps to -10 and passes, as does 10. The final upright check uses `AssertAngle(0, ...)`, so 359.9999 and -0.0001 both count as upright. A real leftover tilt of a degree still fails.

While I am in the tilt test, I also check the state after the first press. The test name says choosing a source basket tilts it, and the second assertion already fixes a chosen basket at -30. So checking Source 1 at -30 right after it is chosen, before Source 2 takes over, follows from what the test already expects. It also catches a tilt that only appears once a second basket is chosen. The comment about "signed degrees the way this eulerAngles returns them" becomes false, so I replace it with one saying the tilts are compared modulo 360.

The helpers now carry weight of their own, so I pin them down with a fact that needs no scene. `IsNear(0, -0.001f, ...)` and `IsNear(-3, -3.04f, ...)` must hold, and `IsNear(0, 0.1f, ...)` must not. `SignedDegrees` must give -10 for 350 and for -10, 0 for 360, 180 for -180 (the boundary is half-open, so -180 moves up to 180), and -30 for 690, which is 330 after the first reduction. These cases cover the wrap in both directions and both ends of the range. The fact still runs after the constructor's `Level.Load()`, which is harmless.

Nothing outside this file calls these private helpers. Every test that used `AssertAt` keeps its call exactly as written, because the signature is unchanged. The completion-percent checks already compare numbers with a precision, so they stay as they are. The listener tests do not touch positions or angles.

The header comment describes how the screen points map to the world. It is the natural place to add one line saying that positions are compared per axis within 0.05 and angles as signed degrees modulo 360, so a reader of any test knows what `AssertAt` and `AssertAngle` accept without opening the helpers. The old `AssertAt` comment goes with the string comparison. Its replacement says that a coordinate just below zero now matches zero.

@@ -3,6 +3,7 @@
  * materials and completion. xUnit makes a new instance for each test, so the constructor reloads
  * the scene every time. Screen points land on world x, z: (-4, 6) is Basket 1, (4, 6) is Basket 2,
  * (-4, -6) and (4, -6) are the sources, and points near (0, 0) are the cells of the basket in use.
+ * Positions are compared axis by axis within 0.05, and angles as signed degrees modulo 360.
  */
 using UnityEngine;
 using Xunit;
@@ -13,9 +14,39 @@
         Level.Load();
     }
 
+    // Float error below this much is ignored in positions.
+    private const float PositionTolerance = 0.05f;
+    // Angles are held to about three decimal places, as the precision-3 checks elsewhere are.
+    private const float AngleTolerance = 0.0005f;
+
+    private static bool IsNear(float expected, float actual, float tolerance) {
+        return System.Math.Abs(actual - expected) <= tolerance;
+    }
+
     private static void AssertAt(Vector3 expected, Transform transform) {
-        // Comparing one-decimal strings hides float error below 0.05.
-        Assert.Equal(expected.ToString(), transform.position.ToString());
+        // Each axis is compared as a number, so a coordinate a hair below zero still matches 0
+        // instead of failing as "-0.0" against "0.0".
+        var actual = transform.position;
+        Assert.True(IsNear(expected.x, actual.x, PositionTolerance), $"x is {actual.x}, expected {expected.x}");
+        Assert.True(IsNear(expected.y, actual.y, PositionTolerance), $"y is {actual.y}, expected {expected.y}");
+        Assert.True(IsNear(expected.z, actual.z, PositionTolerance), $"z is {actual.z}, expected {expected.z}");
+    }
+
+    // Maps degrees into (-180, 180], so 350 and -10 are the same tilt whichever range
+    // eulerAngles reports in.
+    private static float SignedDegrees(float degrees) {
+        var signed = degrees % 360;
+        if (signed > 180) {
+            signed -= 360;
+        } else if (signed <= -180) {
+            signed += 360;
+        }
+        return signed;
+    }
+
+    private static void AssertAngle(float expected, float actual) {
+        Assert.True(IsNear(0, SignedDegrees(actual - expected), AngleTolerance),
+            $"angle is {actual}, expected {expected}");
     }
 
     private static void ChooseBasketAndSource() {
@@ -54,10 +85,12 @@
     [Fact]
     public void ChoosingASourceBasketTiltsItAndThePreviousOneBack() {
         Level.Press(-4, -6);
+        // The tilts are compared modulo 360, so -10 passes whether eulerAngles reports it as -10
+        // or as 350.
+        AssertAngle(-30, Level.sourceBaskets[0].transform.localEulerAngles.x);
         Level.Press(4, -6);
-        // The tilts are checked as signed degrees, the way this eulerAngles returns them.
-        Assert.Equal(-10, Level.sourceBaskets[0].transform.localEulerAngles.x, 3);
-        Assert.Equal(-30, Level.sourceBaskets[1].transform.localEulerAngles.x, 3);
+        AssertAngle(-10, Level.sourceBaskets[0].transform.localEulerAngles.x);
+        AssertAngle(-30, Level.sourceBaskets[1].transform.localEulerAngles.x);
     }
 
     [Fact]
@@ -80,13 +113,15 @@
         Level.Press(1, 0);
         Level.Press(1, 0);
         Level.ClickRemove();
-        Assert.NotEqual(0, Level.items[0].transform.localEulerAngles.z);
+        // A shake must turn the item off upright; a full turn of 360 does not count.
+        var shake = SignedDegrees(Level.items[0].transform.localEulerAngles.z);
+        Assert.False(IsNear(0, shake, AngleTolerance), $"item is shaken by only {shake}");
         Level.Press(1, 0, 1, 0);
         Assert.False(Level.items[1].IsSet());
         Assert.Equal(2 / 3f, Level.sourceBaskets[0].GetCompletionPercent(), 3);
         Assert.Equal(1, Level.items[0].GetAssociatedGridElement().heightValue);
         Level.ClickRemove();
-        Assert.Equal(0, Level.items[0].transform.localEulerAngles.z, 3);
+        AssertAngle(0, Level.items[0].transform.localEulerAngles.z);
     }
 
     [Fact]
@@ -152,4 +187,17 @@
         Level.Press(0, 0);
         Assert.True(Level.items[0].IsSet());
     }
+
+    [Fact]
+    public void ComparisonsIgnoreTheSignOfZeroAndWholeTurns() {
+        // These pin down the helpers the other tests lean on.
+        Assert.True(IsNear(0, -0.001f, PositionTolerance));
+        Assert.True(IsNear(-3, -3.04f, PositionTolerance));
+        Assert.False(IsNear(0, 0.1f, PositionTolerance));
+        Assert.Equal(-10, SignedDegrees(350), 3);
+        Assert.Equal(-10, SignedDegrees(-10), 3);
+        Assert.Equal(0, SignedDegrees(360), 3);
+        Assert.Equal(180, SignedDegrees(-180), 3);
+        Assert.Equal(-30, SignedDegrees(690), 3);
+    }
 }
